The start tests only check one side of each decision the start makes. The screen scaling is checked only for a tablet that is wider than the 9:16 base, never for a phone that is taller. The battery is checked after a single resume, so nothing shows that a later resume takes only its own time away and not the time of the earlier pause again. After the date-change resume sends the player back to the title, nothing checks that the game can be entered again from there. These cases should be pinned down too.

The file drives the whole start of the game: it starts the app, taps through the title, reaches home, and fakes pauses by writing "Pause_Time_key" between `Player.ApplicationPause(true)` and `Player.ApplicationPause(false)`. Each test checks one case of a start decision. I want to add the other side of three of those decisions without loosening anything already asserted.

The first decision is the canvas scaling. The first test sets a 1536×2048 tablet and asserts that `GameInitial.CanvasScalerMatch` is 1. The comment on that line says that a screen wider than the 9:16 base is matched to its height. The opposite case is a screen narrower than the base, such as a 1080×2340 phone. Following the same rule it should be matched to its width, which is probably 0, the other end of the scaler's match range. Today no test runs a tall screen, so a rule that always returned 1 would pass. I add a separate test that sets the tall resolution, starts the game, reads the match, puts the resolution back to 1080×1920 as the first test does, and asserts 0. It then waits for the title, so the start has settled before the test ends. I keep it separate from the first test. That test is already long, and it checks the logo and the language flow, which a second start at another size would only confuse.

The second decision is the battery on resume. `AResumeTakesTheTimeAwayFromTheBattery` sets the battery to 3000 and pauses since ten minutes ago. It then waits until the battery is below `3000 - away + 10` and checks a ±10 range around `3000 - away`. That covers exactly one resume. A real player pauses many times a day. If the resume kept or added up the earlier pause times, the first resume would still look right and only the second would be wrong. So the new test does two resumes in a row. The first is ten minutes back and its result is kept as `left`. The second is five minutes back and must land within ±10 of `left - away`.

With values: the battery starts at 3000. After the first resume it is about 3000 - 600 = 2400, and after the second about 2400 - 300 = 2100. If the resume took the old ten minutes again, it would reach about 2400 - 300 - 600 = 1500. The wait `< left - away + 10` is already satisfied at 1500, so the test does not hang. The `InRange` that follows then fails, because 1500 lies far below 2090. That is the failure I want: the assertion catches the wrong value rather than the wait timing out.

Both resume tests need the same "n minutes back, but not into yesterday" time. The battery test computes it inline with a ternary that calls `now.AddMinutes(-10)` twice. Copying that ternary into the new test with -5 would give two copies of the midnight rule that could drift apart. So I move it into a small static helper next to `PausedSince`. It takes `now` and the minutes, so each caller still computes `away` from the same `now` it passed in. The battery test then calls it with 10, and its comment shrinks to match. What that test asserts stays exactly the same.

The midnight edge needs thought in the two-resume test. Suppose it runs at 00:03. The first call gives midnight, so `away` is about 180 seconds. The second call also gives midnight, so its `away` is again about 180 seconds from the new `now`, and the expected value is `left - 180`. That is still correct, because each resume should take the time since its own stored pause time. Only right at 00:00 would the second `away` be close to zero and the check weak. That is a narrow window, and it is the same limit the existing test already accepts. The `away` variable is reassigned between the two waits, but the first `Until` has finished before that, so the closure reading the new value is harmless.

The third decision is the date change. `AResumeOnAnotherDayGoesBackToTheTitle` pauses since yesterday, waits for the "date has changed" message, taps OK and waits for `State.Title`, and then it stops. The point of going back to the title is probably to log in again for the new day. If the title came back in a state where the start button did nothing, this test would still pass. I extend it: wait for `Title.TitleObj` to be active, tap `StateMoveButton`/`MainStateMove` as the first test does, wait for `State.Main` with a user id, and assert that `Player.Exceptions` is empty, as the other resume tests do.

I considered a test where the resume comes right after the pause and the battery stays at about 3000. But there is nothing to wait for in that case. Any `Until` would be true at once, whether or not the resume had been handled yet, so the test could pass without checking anything. I leave it out. I also leave out a resume longer than the whole battery, because nothing in these lines says whether the battery should stop at zero. A test there would be guessing the rule rather than pinning it down.

Nothing outside the tests changes. No names that other code could use are renamed. `PausedSince` keeps its signature. The saved "Pause_Time_key" format is still written through `Login_TimeGet` exactly as before. The new code relies only on what the file already calls: `Screen.SetResolution`, `StartGame`, `StartAtHome`, `Until`, `Tap`, `In`, `SaveData.GetInternalData()` and `UserManager.userdata`. It uses `DateTime` the way the file already does.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void ATallPhoneMatchesTheWidth()
+    {
+        Screen.SetResolution(1080, 2340, true); // 19.5:9 の電話: 基準(9:16)より縦長なので幅に合わせる
+        StartGame();
+        int match = GameInitial.CanvasScalerMatch;
+        // Read at the phone size, then back to 1080×1920 like the tablet case.
+        Screen.SetResolution(1080, 1920, true);
+        Assert.Equal(0, match);
+        Until(() => Game && Game.GetNowState() == State.Title);
+    }
+
+    [Fact]
     public void AReturningPlayerLogsInAndHomeShowsTheServersCoins()
     {
         StartAtHome();
@@ -64,20 +76,49 @@
         Player.ApplicationPause(false);
     }
 
+    /// <summary>Some minutes before now, or midnight if that would be yesterday, so a resume stays on the same day.</summary>
+    static DateTime SameDayBack(DateTime now, int minutes)
+    {
+        var back = now.AddMinutes(-minutes);
+        return back.Date == now.Date ? back : now.Date;  // 同じ日のうちに
+    }
+
     [Fact]
     public void AResumeTakesTheTimeAwayFromTheBattery()
     {
         StartAtHome();
         SaveData.GetInternalData().fBatteryNowTime = 3000;
         var now = DateTime.Now;
-        // Ten minutes back, or midnight if ten minutes back would be yesterday, so the resume
-        // stays on the same day.
-        var since = now.AddMinutes(-10).Date == now.Date ? now.AddMinutes(-10) : now.Date;  // 同じ日のうちに
+        // Ten minutes back, or midnight if that would be yesterday.
+        var since = SameDayBack(now, 10);
         PausedSince(since);
         float away = (float)(now - since).TotalSeconds;
         Until(() => SaveData.GetInternalData().fBatteryNowTime < 3000 - away + 10);
         // ±10 s for frame time. For example, 600 s away leaves about 2400.
         Assert.InRange(SaveData.GetInternalData().fBatteryNowTime, 3000 - away - 10, 3000 - away + 10);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondResumeTakesOnlyItsOwnTimeAway()
+    {
+        StartAtHome();
+        SaveData.GetInternalData().fBatteryNowTime = 3000;
+        var now = DateTime.Now;
+        var since = SameDayBack(now, 10);
+        PausedSince(since);
+        float away = (float)(now - since).TotalSeconds;
+        Until(() => SaveData.GetInternalData().fBatteryNowTime < 3000 - away + 10);
+        float left = SaveData.GetInternalData().fBatteryNowTime;
+
+        // The second pause is shorter; the first pause's time is not taken again.
+        // For example, 2400 after the first leaves about 2100, not 1500.
+        now = DateTime.Now;
+        since = SameDayBack(now, 5);
+        PausedSince(since);
+        away = (float)(now - since).TotalSeconds;
+        Until(() => SaveData.GetInternalData().fBatteryNowTime < left - away + 10);
+        Assert.InRange(SaveData.GetInternalData().fBatteryNowTime, left - away - 10, left - away + 10);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -92,5 +133,10 @@
         Until(() => messages.MessageText.text.Contains("date has changed"));
         Tap("MessageManager", "OKButton");
         Until(() => In(State.Title));
+        // The title after the date change lets the player in again for the new day.
+        Until(() => Title.TitleObj.activeSelf);
+        Tap("StateMoveButton", "MainStateMove");
+        Until(() => In(State.Main) && UserManager.userdata.UserId > 0);
+        Assert.Empty(Player.Exceptions);
     }
 }
